The Electronic Engine Controller 1 message gives callers engine speed and nothing else, although the same payload also carries the torque mode, the driver's demand percent torque and the actual percent torque. Anyone who wants engine load beside speed has to decode the raw bytes again. Please make those three values readable from the message, in real units for the two percentages. A value the engine marks as in error or not available must be distinguishable from a genuine zero. Engine speed must keep reading exactly as it does now. Fields after engine speed can wait.

The constructor takes the payload from GetMainMessage, checks it for null, and then decodes one quantity: engine speed from indexes 3 and 4, low byte first, at 0.125 rpm per bit. The bytes at indexes 0, 1 and 2 are already in hand at that point and are simply ignored. In EEC1 they are the torque mode, the driver's demand percent torque and the actual percent torque, so load information arrives with every speed reading and is dropped before a caller can get at it.

The scaling comes from the J1939 definition of the message. Percent torque is one percent per bit with an offset of -125, so raw 0x7D is zero torque and raw 0x00 is -125 percent. Raw values above 0xFA are not readings; that range holds the error and not-available indicators. The torque mode takes only the low four bits of its byte, with 0x0F meaning not available, so the high bits have to be masked off before anything is compared. Without the mask, a byte such as 0xF1 would come out as 241 instead of mode 1.

The existing comment admits an awkwardness: when there is no payload, Rpm stays 0, the same as a real reading of zero. Copying that convention for torque would be worse, because zero percent is an everyday value for an engine and the field is signed, so no ordinary number is left to act as a marker. I therefore make the three new properties nullable integers. Null covers a missing payload, since the properties are never assigned, and it also covers an indicator value on the bus. A separate availability flag per field would work too, but it is easy for a caller to forget, whereas a nullable makes the question unavoidable.

I leave Rpm as a plain float with the same arithmetic. The tachometer controller passes it straight to its own update method, so making it nullable would break that call, and treating its indicator values differently would change what the controller receives. That ambiguity in speed is real, but it is a separate decision. I keep the comment about it and add that the torque values stay null in the same case.

I also stop at index 2 instead of decoding everything EEC1 defines. The speed calculation already needs index 4, so reading indexes 0 to 2 cannot fail on any payload that works today. The fields after engine speed lie beyond index 4, and nothing in the constructor establishes that the payload reaches that far. Reading them blindly could throw on a short message that currently yields a valid speed, so whether such messages occur still has to be checked first. The two percentages share one small private helper, so the offset and the upper limit are applied identically, and the limits are named constants beside the message names.

Take a payload starting 0xF1 0x96 0x91 0x40 0x1F. Today it gives an Rpm of 1000 and nothing more. With the new lines Rpm is still 1000, the torque mode is 1, the driver's demand is 150 - 125 = 25 percent, and the actual torque is 145 - 125 = 20 percent. If the first three bytes are all 0xFF instead, Rpm is again 1000 and all three torque properties are null, where a naive conversion would have reported 130 percent for both torques.

A test should pin down the edges of the percentage range: 0x00 gives -125, 0x7D gives 0 and not null, 0xFA gives 125, and 0xFB and 0xFF give null. For the mode, 0xF0 should give 0, which proves the mask, and both 0x0F and 0xFF should give null. Each case should use different bytes for demand and actual torque so that swapped indexes are caught, and should assert Rpm as well, since unchanged speed is part of the request. One more case without a payload should show Rpm at 0 and the three new values at null.

@@ -7,6 +7,11 @@
     {
         private readonly string _shortName = "EEC1";
         private readonly string _completeName = "Electronic Engine Controller 1";
+
+        // Percent torque is 1 % per bit, offset -125 %. Raw values above 0xFA are not readings (error, not available).
+        private const int PercentTorqueOffset = -125;
+        private const int MaximumValidPercentTorque = 0xFA;
+        private const int TorqueModeNotAvailable = 0x0F;
 
         /// <summary>
         /// Instantiates from raw J1939 message.  This constructor assumes that
@@ -19,6 +24,7 @@
         public ElectronicEngineController1Message(byte[] rawMessageData, int numberOfBytesUsedInMessageData, bool echoModeIsOn) : base(rawMessageData, numberOfBytesUsedInMessageData, echoModeIsOn)
         {
             // When this is null, Rpm stays 0, the same as a real reading of zero.
+            // The torque values stay null.
             var bytes = GetMainMessage();
             if (bytes != null)
             {
@@ -26,16 +32,47 @@
                 // example, 0x40 0x1F gives 8000 / 8 = 1000 rpm.
                 var rpm = bytes[3] + bytes[4] * 0x0100;
                 Rpm = rpm / 8.0f;
+
+                // The torque mode is only the low four bits of byte 0.
+                var torqueMode = bytes[0] & 0x0F;
+                TorqueMode = torqueMode == TorqueModeNotAvailable ? (int?)null : torqueMode;
+                DriverDemandPercentTorque = DecodePercentTorque(bytes[1]);
+                ActualPercentTorque = DecodePercentTorque(bytes[2]);
             }
         }
 
         public float Rpm { get; internal set; }
+
+        /// <summary>
+        /// Engine torque mode (0 to 14), or null when not available.
+        /// </summary>
+        public int? TorqueMode { get; internal set; }
+
+        /// <summary>
+        /// Torque requested by the driver, in percent (-125 to 125), or null when there is no valid reading.
+        /// </summary>
+        public int? DriverDemandPercentTorque { get; internal set; }
+
+        /// <summary>
+        /// Torque delivered by the engine, in percent (-125 to 125), or null when there is no valid reading.
+        /// </summary>
+        public int? ActualPercentTorque { get; internal set; }
 
         /// <inheritdoc />
         public override string Acronym => _shortName;
 
         /// <inheritdoc />
         protected override string LongName => _completeName;
+
+        /// <summary>
+        /// Converts a raw percent torque byte to percent.
+        /// </summary>
+        /// <param name="rawValue">Byte as received in the message</param>
+        /// <returns>Returns null when the raw value is an error or not available indicator.</returns>
+        private static int? DecodePercentTorque(int rawValue)
+        {
+            return rawValue > MaximumValidPercentTorque ? (int?)null : rawValue + PercentTorqueOffset;
+        }
 
         /// <summary>
         /// Creates a new EEC1 message from raw message data if the raw message data does contain an EEC1 message.
